When the followed target passes the outer end of a repositioning range, the camera jumps until the target is dead centre, which shows as a hard cut. Between the two ends, a single frame can carry the camera past the inner end, and the speed drops as the camera sits further back in depth.

The camera should move only as far as needed: at least enough to hold the target at the outer end, never beyond the inner end, and at a pace set by maxSpeed whatever the depth. Existing scene settings must keep loading, and the documentation of those settings should explain this.

The follow logic works out how far the target is from the screen centre on each axis, passes that through Range.Position, and picks one of three cases. Below 0 the axis stays still. Above 1 the movement becomes the whole of directionVector on that axis. In between, it is the normalised direction times the factor, maxSpeed and Time.deltaTime. The first case is what I want. The other two are where the camera misbehaves.

The case above 1 causes the jump. directionVector is target minus transform.position, so adding all of its x puts the transform at the target's x in one frame. Just inside the outer end the step is limited by speed, and just outside it is the full distance to the centre. The outer end ought to be the furthest the target may drift, so the right correction there is the small excess beyond it.

The middle case has two faults. Nothing compares the step with the distance left, so a fast setting or a long frame carries the target well inside the inner end, where the camera then stops. Also, directionVector is normalised with its z still in it, and z is thrown away afterwards. The further back the transform stands, the smaller the x and y shares become, so maxSpeed does not mean what its comment says.

Take a camera at x 0 and z -10, a target at x 6 and z 0 on the same height, half a view width of 10 units, a horizontal range from 0.4 to 0.8, and a frame of 0.02 seconds. Range.Position is probably linear between its ends, which gives a factor of 0.5 for a distance of 0.6. At maxSpeed 500 the present step is about 0.51 times 0.5 times 10, roughly 2.57 units, leaving the target at about 0.34, inside the inner end. Under the new rule the unrestricted step is 5, but only 2 units separate the target from the inner end, so the camera moves 2 and the target rests at 0.4.

Now put the target at x 9 with maxSpeed 20. The distance is 0.9, the factor is 1.25, and today the camera moves all 9 units at once. Under the new rule the speed allows 0.4 units, the outer end demands at least 1, and the inner end allows up to 5. The camera moves 1 unit and the target sits at 0.8. On later frames it eases further in at the normal pace, with no cut.

To compare a step with the range ends I need both in the same unit. The range is expressed in halves of the view, so I measure half the view in world units at the target's own depth, using screenPos.z. That holds for an orthographic and for a perspective camera. Like the present code, which adds to world x and y directly, it assumes a camera that is not rotated. I considered only replacing the snap with a step at full speed, but then a target faster than maxSpeed could leave the screen. Vector3.SmoothDamp would need a new tuning value and would ignore the two ends, which are the settings this component already has.

Both axes need the same rule, so it goes into one method that takes the range, the signed offset, the half view size and the pace. The pace comes from a direction normalised on x and y alone, so a diagonal chase still shares maxSpeed between the axes. Correcting an excess beyond the outer end may exceed maxSpeed, and the field's comment has to admit that. Scenes with a distant camera will follow somewhat faster at the same setting, which is the intended consequence of taking depth out, though a scene tuned around the old pace may want a lower value.

Some edges deserve care. A target exactly at the inner end gives no movement, and returning early there also avoids asking Range.Position about a distance that needs no answer. If both ends are equal, any distance beyond them makes the lower and upper bounds of the step coincide, so the target is held at that one line. When Time.deltaTime is 0 the pace is 0, yet a target outside the outer end is still brought back to it, just as the present snap ignores time. The bounds only make sense if the minimum is not above the maximum, which the inspector values probably respect already.

The public fields keep their names, types and the default of 500, so serialized values still apply. A test should pin four positions on one axis: inside the inner end with no movement, between the ends with a slow speed, between them with a speed high enough to reach the inner limit, and beyond the outer end with a slow speed. Repeating one with a negative offset checks the sign, and repeating one at another camera depth with an orthographic view checks that the pace stays equal.

@@ -7,18 +7,21 @@
 public class FantasticCamera : MonoBehaviour {
 
 	/// <summary>
-	/// Horizontal repositioning range.
+	/// Horizontal repositioning range, from 0 at the screen centre to 1 at the edge.
+	/// The camera rests while the target is closer than the minimum, and never
+	/// lets it get further than the maximum.
 	/// </summary>
 	public Range xRange;
 
 	/// <summary>
-	/// Vertical repositioning range.
+	/// Vertical repositioning range, with the same meaning as the horizontal one.
 	/// </summary>
 	public Range yRange;
 
 	/// <summary>
 	/// The maximum speed at which the camera
-	/// can be repositioned.
+	/// can be repositioned, in world units per second. It is
+	/// only exceeded to keep the target within the maximum of a range.
 	/// </summary>
 	public float maxSpeed = 500;
 
@@ -53,36 +56,34 @@
 		Camera cam = Camera.main;
 		Vector3 target = Reference.CameraTarget.transform.position;
 		Vector3 screenPos = cam.WorldToViewportPoint(target);
-		Vector3 directionVector = target - transform.position;
-		Vector3 movement = directionVector.normalized;
+		// Half the size of the view in world units, at the target's depth.
+		Vector2 halfView = cam.ViewportToWorldPoint(new Vector3(1, 1, screenPos.z))
+			- cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, screenPos.z));
 
-		// The target's distance from the screen centre on each axis: 0 at the centre and 1 at the
-		// edge, before Range.Position.
-		Vector2 posFactor = new Vector2(
-			xRange.Position(Mathf.Abs((screenPos.x - 0.5f) * 2)),
-			yRange.Position(Mathf.Abs((screenPos.y - 0.5f) * 2))
-		);
-
-		// Handle x axis
-		if (posFactor.x < 0) {
-			movement.x = 0;
-		} else if (posFactor.x > 1) {
-			movement.x = directionVector.x;
-		} else {
-			movement.x *= posFactor.x * maxSpeed * Time.deltaTime;
-		}
-
-		// Handle y axis
-		if (posFactor.y < 0) {
-			movement.y = 0;
-		} else if (posFactor.y > 1) {
-			movement.y = directionVector.y;
-		} else {
-			movement.y *= posFactor.y * maxSpeed * Time.deltaTime;
-		}
+		// The target's signed offset from the screen centre on each axis: 0 at the centre and
+		// 1 or -1 at the edges.
+		Vector2 viewOffset = (screenPos - new Vector3(0.5f, 0.5f)) * 2;
+		Vector2 pace = Vector2.Scale(viewOffset, halfView).normalized * maxSpeed * Time.deltaTime;
 
 		// Apply movement
-		movement.z = 0;
-		transform.position += movement;
+		transform.position += new Vector3(
+			AxisMovement(xRange, viewOffset.x, halfView.x, pace.x),
+			AxisMovement(yRange, viewOffset.y, halfView.y, pace.y),
+			0
+		);
+	}
+
+	/// <summary>
+	/// How far to move along one axis in this frame, in world units.
+	/// </summary>
+	private float AxisMovement(Range range, float viewOffset, float halfView, float pace) {
+		float distance = Mathf.Abs(viewOffset);
+		if (distance <= range.min) return 0;
+
+		float step = Mathf.Abs(pace) * Mathf.Clamp01(range.Position(distance));
+		// Move at least back to the outer limit, but never past the inner one.
+		float toOuter = Mathf.Max((distance - range.max) * halfView, 0);
+		float toInner = (distance - range.min) * halfView;
+		return Mathf.Clamp(step, toOuter, toInner) * Mathf.Sign(viewOffset);
 	}
 }
